Eagle Flight always lifts the hero by the same 2 units, whether the chosen point is a few steps away or across the field. A long flight looks almost flat, and a designer cannot tune the arc from the inspector. We want the arc's base height to be adjustable, with optional growth by the ground distance covered, up to an adjustable ceiling. The ceiling must never push the arc below the base height. Flight time, take-off point and landing point must not change, and a skill whose new settings are left alone must fly exactly as it does today.

The height of the arc comes from one private field, lobHeight, which StartMe sets to the literal 2. UpdatePosition multiplies it by a sine of the flight progress and adds the result to the tweened ground point. Nothing about the flight itself feeds into that number, and because the field is private and overwritten during setup, nobody can tune it from outside the code.

The visible effect is that the arc's proportions depend entirely on how far the player aims. For a target 5 units away, a lift of 2 is a clear hop. For a target 20 units away it is the same 2 units stretched over four times the ground, which looks more like a slide than the flight of an eagle. The flight time is taken from the eagle effect clip, so a longer flight is also faster, and that flattens the impression further.

The simplest answer would be to make lobHeight public and stop there. That gives a designer a knob, but a height that suits long flights then looks silly on short ones. The distance has to enter the calculation. I also don't want to stretch flightTime with distance instead: the stage times in StartMe are derived from it, and the eagle effect clip is meant to end as the hero arrives. Height is the one quantity I can vary without touching the timeline.

So I split the setting from the working value. Three public fields describe the arc: baseLobHeight, lobHeightPerUnit and maxLobHeight. The private lobHeight stays as the height of the flight in progress. The assignment in StartMe goes away, since setup is too early to know the distance, and SkillPass1 picks the height at take-off. A value changed in the inspector between two casts therefore applies from the next take-off, where a value copied during setup would go stale.

SkillPass1 is the right moment because it already reads the hero's position and the target's position for the tween. I read both into locals and hand the same pair to the height calculation and to iTween, so the arc is always sized for the path that is actually flown. On a proxy, the target may have been moved through SetTargetOnProxy before take-off, and reading it here picks up the received position. Peers whose hero stands in a slightly different place may get a slightly different height, but they already tween from their own start point, so this adds no new kind of disagreement and needs nothing extra sent over the network.

Distance is measured along the ground, with the vertical part dropped. The tween already carries the hero up to a ledge or down from one, and the sine lift sits on top of that line. If height difference counted as distance, a jump straight up onto a ledge would get an extra tall arc on top of its own climb. A target directly above or below the hero therefore gets just the base height.

The order of the two limits matters. The grown height is first cut to maxLobHeight, then raised to at least baseLobHeight. If someone sets a ceiling lower than the base, the base wins, so a designer who only raises baseLobHeight above 6 gets what was asked for and not a silent cut. A negative growth rate likewise ends at the base instead of turning the flight into a dive.

The defaults are 2 for the base, 0 for the growth and 6 for the ceiling. With those, a flight of 20 units gives 2 + 20 × 0 = 2, which is under the ceiling and equal to the base, so the height is 2 just as it is now. With growth set to 0.2, the same flight computes 2 + 4 = 6. At a quarter of the flight the sine is about 0.71, so the lift there is about 1.41 today and would be about 4.24 with that growth. A 5 unit flight would peak at 3, and a 30 unit flight would compute 8 and be held at 6.

The landing is safe whatever the height, because the lift is a product with a sine that reaches zero once progress is clamped to 1. The one caller I know of is a test that sets only the two fade values on this skill, so it gets the default arc. The comment in UpdatePosition that promises a full 2 units at mid-flight becomes true only for the default settings, so it has to say that.

A test should pin the default first: with the new fields untouched, the peak lift is 2 for both a near and a far target. Then, with growth at 0.2, it should check the peaks of 3 and 6 for distances of 5 and 30, and the base height for a purely vertical offset. A ceiling below the base should still give the base. Finally, a second cast at a different distance on the same component should get its own height, since that is what moving the choice to take-off is for.

@@ -55,6 +55,25 @@
 
     private float flightTime;
 
+    /// <summary>
+    /// Arc height in units for a flight that covers no ground. No flight gets a lower arc than
+    /// this.
+    /// </summary>
+    public float baseLobHeight = 2f;
+
+    /// <summary>
+    /// Arc height added to baseLobHeight for each unit of ground distance. At 0 every flight has
+    /// the same arc.
+    /// </summary>
+    public float lobHeightPerUnit;
+
+    /// <summary>
+    /// Ceiling for the growth that lobHeightPerUnit gives. A ceiling below baseLobHeight leaves
+    /// the arc at baseLobHeight.
+    /// </summary>
+    public float maxLobHeight = 6f;
+
+    // Arc height of the current flight. SkillPass1 sets it at take-off.
     private float lobHeight;
 
     private float lobTime;
@@ -134,7 +153,6 @@
         brightAndMagicSwordOfHeavens = transform.Find("BrightAndMagicSwordOfHeavens");
         sword = brightAndMagicSwordOfHeavens.Find("Sword");
         graphics = heroAttributes.characterModel.transform;
-        lobHeight = 2;
         // The flight lasts as long as the eagle effect clip, so the hero arrives when the effect
         // animation ends.
         flightTime = eagleEffect[FX_EAGLE_START].length;
@@ -182,9 +200,26 @@
         lobTime += Time.deltaTime;
         // The hero's position is the linearly tweened ground point plus an upward offset of
         // lobHeight times sin(pi·t), where t is lobTime over flightTime clamped to 0..1. Example:
-        // at half the flight the offset is the full 2 units, and at the start and end it is zero.
+        // at half the flight the offset is the full lobHeight, which is 2 units with the default
+        // arc settings, and at the start and end it is zero.
         // lobTime uses its own deltaTime sum, separate from iTween's clock.
         heroTransform.position = newPosition + Vector3.up * lobHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(lobTime / flightTime));
+    }
+
+    /// <summary>
+    /// Picks the arc height for a flight between two points. Example: baseLobHeight 2,
+    /// lobHeightPerUnit 0.2 and maxLobHeight 6 give 3 for a flight of 5 units, and 6 for a flight
+    /// of 30 units, where the growth alone would give 8.
+    /// </summary>
+    private float GetLobHeight(Vector3 start, Vector3 end)
+    {
+        // Only the distance along the ground counts. The tween already carries the hero up or down
+        // to the target's level, so a height difference must not raise the arc as well.
+        Vector3 ground = end - start;
+        ground.y = 0;
+        float grownHeight = baseLobHeight + ground.magnitude * lobHeightPerUnit;
+        // The ceiling is applied before the floor, so baseLobHeight wins when the two conflict.
+        return Mathf.Max(baseLobHeight, Mathf.Min(grownHeight, maxLobHeight));
     }
 
     public void SkillPass1()
@@ -196,7 +231,12 @@
         PlaySound();
         // The start point is taken from where the hero stands now. The end point is the
         // skill-position transform, which proxies may have moved through SetTargetOnProxy.
-        iTween.ValueTo(gameObject, iTween.Hash(FROM, heroTransform.position, TO, target.position, TIME, flightTime, ON_UPDATE, UPDATE_POSITION, EASE_TYPE, iTween.EaseType.linear));
+        Vector3 start = heroTransform.position;
+        Vector3 end = target.position;
+        // The arc is sized from the same two points that the tween uses, so it always fits the
+        // path that is flown.
+        lobHeight = GetLobHeight(start, end);
+        iTween.ValueTo(gameObject, iTween.Hash(FROM, start, TO, end, TIME, flightTime, ON_UPDATE, UPDATE_POSITION, EASE_TYPE, iTween.EaseType.linear));
         // Invoke uses the method name, so renaming SkillPass2 would silently stop the landing
         // stage.
         Invoke(SKILL_PASS_2, flightTime);
